A player's running statistics hold one damage total, so after a battle nobody can say how much of it came from each ammo type. Nothing records how often the ship itself was hit, on the hull or on the sail. Let a player report the damage it has dealt with a given ammo type, and how many hull hits and sail hits it has taken. These figures should belong to the player's current statistics and start from zero when a different statistics object is assigned. The existing total, damage results and alive flag must stay as they are.

A player keeps its battle record in a BattleStatistics object, and the only thing the damage path writes there is a sum: Statistics.Damage += damage. At that moment the ammo type is known, and it is then thrown away. Once two ammo types have contributed, the sum cannot be taken apart again, so the split has to be recorded where the damage is credited.

The receiving side has a similar gap. A hull hit goes to Ship.Hull.TakeDamage and sets IsAlive, while a hit on any other part goes to Ship.Sail.TakeDamage. Neither branch leaves a trace of the hit on the player itself. Whoever wants to show how much punishment a ship took would have to count from outside, next to every call, although this method already decides which of the two parts is affected.

I considered putting the new figures on BattleStatistics, since that is where the total lives. That type is probably shared with code that sends or stores results, and I do not want to widen it for a figure that only this class can compute. Keeping the breakdown on the player leaves that object exactly as it is. For the dealt side I use a dictionary keyed by ammo type, not a pair of main and support counters. It costs about the same, needs no rule for sorting types into groups, and a type added later is covered without further work. For the taken side there are only two branches, so two plain counters are the honest shape.

The awkward part is that Statistics has a public setter. If someone swaps the object while the breakdown lives on, the total restarts from whatever the new object holds and the split still describes the old battle. I therefore turn the property into one with a backing field, and assigning a different object clears the dictionary and both counters. Assigning the object that is already there does nothing, since the record has not changed. The getter still returns the same reference that was assigned, which matters because UITable finds an enemy by comparing Statistics with ==, and BattleController writes Statistics.Win through the property.

Construction order needs a thought, because the setter now touches the dictionary. The dictionary is created in its field initialiser, which runs before any constructor body, so an assignment to Statistics made inside the constructor finds it ready. The first real object also differs from the null in the backing field, so it takes the clearing path, which is harmless on empty data.

Take a player that deals 28 with one ammo type, then 12 with a second, then 28 with the first again. Today Statistics.Damage grows by 68 and that is all anyone can learn. With the breakdown, the total still grows by 68, while asking for the first type gives 56 and for the second gives 12. A type that was never fired gives 0 and not an exception. A shot whose damage comes out at 0 or below still returns early at the existing check, so it reaches neither the total nor the split.

For incoming hits, suppose two hull hits and one sail hit. Today the calls return the alive flag and nothing else remains. Afterwards HullHits is 2 and SailHits is 1, with the same return values as before. I count after the part has processed the harm, so a call that throws is not recorded as a hit. The hit that sinks the ship does count, because the increment comes before the return, and so does any later hit on a ship that is already down. Filtering those out would add a rule about wrecks that the dealt side does not have.

Existing callers keep compiling and get the same results. Ball calls GetDamage with an ammo type and a ratio, and neither the signature nor the returned number moves. The counters have private setters, so only this class can change them. Two things still have to be checked: that no subclass already has a member called HullHits, SailHits or GetDamageDealt, and that nothing serialises players by reflecting over their public properties. I think both are unlikely.

A test should pin down that the per-type figures add up to the growth of Statistics.Damage when starting from a fresh object, that an unused type reports 0, and that a zero-damage shot changes nothing. It should also cover the sinking hit being counted, sail hits leaving the hull count alone, and the reset: a different statistics object zeroes all the figures, while reassigning the same one keeps them. If the assigned object already carries damage, the split covers only what is dealt from then on, and the comment on the new method says so.

@@ -1,9 +1,11 @@
 /*
  * Tracks one battle participant: its ship, team, slot index, alive flag and running statistics.
- * Outgoing damage comes from the ship's cannon stats and is added to the statistics. Incoming
- * damage goes to the hull or the sail. The virtual shoot, consume and hit checks return fixed
- * defaults that subclasses override.
+ * Outgoing damage comes from the ship's cannon stats and is added to the statistics and to a
+ * breakdown per ammo type. Incoming damage goes to the hull or the sail, and the hits on each are
+ * counted. The virtual shoot, consume and hit checks return fixed defaults that subclasses
+ * override.
  */
+using System.Collections.Generic;
 using Warship.Runtime.Entity.Plain;
 using Warship.Runtime.Entity.Ship;
 using Warship.Runtime.IO;
@@ -17,6 +19,13 @@
         /// </summary>
         protected readonly GunsEntity _guns;
 
+        /// <summary>
+        /// Damage dealt per ammo type since the current statistics object was assigned.
+        /// </summary>
+        private readonly Dictionary<CannonballType, int> _dealt = new Dictionary<CannonballType, int>();
+
+        private BattleStatistics _statistics;
+
         public PlayerEntity(ShipEntity ship)
         {
             Ship = ship;
@@ -29,7 +38,33 @@
 
         public ShipEntity Ship { get; private set; }
 
-        public BattleStatistics Statistics { get; set; }
+        /// <summary>
+        /// Assigning a different object starts the damage breakdown and the hit counts over, because
+        /// they describe the same battle as the statistics.
+        /// </summary>
+        public BattleStatistics Statistics
+        {
+            get { return _statistics; }
+            set
+            {
+                if (ReferenceEquals(_statistics, value)) return;
+
+                _statistics = value;
+                _dealt.Clear();
+                HullHits = 0;
+                SailHits = 0;
+            }
+        }
+
+        /// <summary>
+        /// Hits taken on the hull, including the one that sinks the ship and any after it.
+        /// </summary>
+        public int HullHits { get; private set; }
+
+        /// <summary>
+        /// Hits taken on any part other than the hull, all of which wear the sail.
+        /// </summary>
+        public int SailHits { get; private set; }
 
         public int Index { get; set; }
 
@@ -48,7 +83,21 @@
             if (damage <= 0) return 0;
 
             Statistics.Damage += damage;
+
+            int dealt;
+            _dealt.TryGetValue(ammo, out dealt);
+            _dealt[ammo] = dealt + damage;
             return damage;
+        }
+
+        /// <summary>
+        /// Damage dealt with one ammo type, or 0 if it has dealt none. Damage that the statistics
+        /// object already held when it was assigned is not part of it.
+        /// </summary>
+        public int GetDamageDealt(CannonballType ammo)
+        {
+            int dealt;
+            return _dealt.TryGetValue(ammo, out dealt) ? dealt : 0;
         }
 
         public bool TakeDamage(PartType part, Harm harm)
@@ -58,10 +107,12 @@
             if (part == PartType.Hull)
             {
                 IsAlive = Ship.Hull.TakeDamage(harm);
+                HullHits++;
                 return IsAlive;
             }
 
             Ship.Sail.TakeDamage(harm);
+            SailHits++;
             return IsAlive;
         }
 
